The link between a patron and the perk that unlocks them exists only inside the save synchronization, so other code cannot find out which perk opens a locked patron without repeating the pairs. Let callers look up the unlocking perk for a patron, with a clear "none" answer for patrons that have no such perk or are excluded from this build. Existing synchronization must behave as before.

Today SynchronizePersistentUnlocks is the place where patrons and perk ids meet, as four literal UnlockPatron calls at the top of the batched block. Each call pairs a perk id with a patron and acts on it at once, so the pairing is never available as information. A screen that wants to say which perk opens Mammon would have to hard-code "UnlockPatron4" a second time, and the two copies could drift apart without anything failing. The ids make guessing risky too: they run 3, 4, 5 and then 7, so nobody should build them from a counter.

I want one list of pairs that serves both purposes. I move the four pairs into a private static table, PatronUnlocks, and have the synchronization walk it and call UnlockPatron for each entry. A new public TryGetPatronUnlockPerk reads the same table. The smaller alternative is to leave the four calls alone and add a switch for the lookup, but that creates exactly the duplicate I am trying to avoid. Parsing the number out of the perk id is no better, because nothing in the id names the patron.

The lookup has to respect the build's content policy. UnlockPatron starts by checking BuildContentPolicy.IsPatronIncluded, so a lookup that ignored it could advertise a perk for a patron this build will not unlock. The new method therefore applies the same check and answers false for an excluded patron. It also answers false for a patron with no entry in the table. In both cases the out value is an empty string. It deliberately does not ask whether the perk is enabled: the question is which perk is responsible, and that matters most while the patron is still locked.

For example, take Patron.Mammon in a build that includes him. At present the only thing the code can do with that pair is run UnlockPatron("UnlockPatron4", Patron.Mammon) during synchronization. With the table, synchronization makes that same call from the second entry, and TryGetPatronUnlockPerk(Patron.Mammon, out var perkId) returns true with perkId set to "UnlockPatron4". If the build excludes Mammon, the lookup returns false and perkId is empty.

The table keeps the order Beelzebub, Mammon, Asmodeus, Belphegor, and the loop stays inside the batch ahead of the pass over PerkMaster.GetAll(), so synchronization makes the same calls in the same sequence. The office initializer and an existing office job test call SynchronizePersistentUnlocks without arguments, and its signature does not change. A test should pin all four pairs through the lookup, including the jump to "UnlockPatron7" for Belphegor, plus the false result with an empty id for a patron outside the table. An excluded patron deserves a case as well, though how a test can switch the content policy still has to be checked.

@@ -11,14 +11,23 @@
 {
     public static class PerkProgressionService
     {
+        // The perk that unlocks each patron. Read by both the synchronization and the lookup below.
+        static readonly (string PerkId, Patron Patron)[] PatronUnlocks =
+        {
+            ("UnlockPatron3", Patron.Beelzebub),
+            ("UnlockPatron4", Patron.Mammon),
+            ("UnlockPatron5", Patron.Asmodeus),
+            ("UnlockPatron7", Patron.Belphegor),
+        };
+
         public static void SynchronizePersistentUnlocks()
         {
             ZalraliaSaveDataAccessor.BatchProgressChanges(() =>
             {
-                UnlockPatron("UnlockPatron3", Patron.Beelzebub);
-                UnlockPatron("UnlockPatron4", Patron.Mammon);
-                UnlockPatron("UnlockPatron5", Patron.Asmodeus);
-                UnlockPatron("UnlockPatron7", Patron.Belphegor);
+                foreach(var unlock in PatronUnlocks)
+                {
+                    UnlockPatron(unlock.PerkId, unlock.Patron);
+                }
 
                 foreach(var perk in PerkMaster.GetAll())
                 {
@@ -49,6 +58,28 @@
             BaseSystem.Patrons.SetCanContactPatrons(ZalraliaSaveDataAccessor.GetUnlockedPatrons());
         }
 
+        // Finds the perk that unlocks the patron, whether or not that perk is enabled. Returns false
+        // with an empty id when no perk does, or when the build's content policy excludes the patron.
+        public static bool TryGetPatronUnlockPerk(Patron patron, out string perkId)
+        {
+            perkId = string.Empty;
+            if(!BuildContentPolicy.IsPatronIncluded(patron))
+            {
+                return false;
+            }
+
+            foreach(var unlock in PatronUnlocks)
+            {
+                if(unlock.Patron == patron)
+                {
+                    perkId = unlock.PerkId;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         static void UnlockPatron(string perkId, Patron patron)
         {
             if(!BuildContentPolicy.IsPatronIncluded(patron))
